The single-player result screen always plays its whole animation. The class totals count up one by one, the grade objects flash, and after a win the reward and total gold roll upward. After a long battle this takes several seconds, and nothing lets the player hurry it.

Let a tap or click anywhere, buttons included, finish the animation promptly, with the same final counts, grade, rank and gold as today. Taps in the first half second after the screen opens should be ignored, since they are probably left over from the battle. Without a tap, the animation should look as it does now.

The result screen is driven by two coroutines, SetAverage and ShowRewardAction, and both pace themselves only with WaitForSeconds. SetAverage waits 0.05 seconds after every number it writes into a class text, then flashes the resultAni objects until time reaches 2.0. ShowRewardAction waits 0.5 seconds and rolls two gold texts with 0.04 seconds between draws. Update does nothing beyond calling base.Update, so this class has no input path that could shorten any of it.

The cost grows with the battle. A class total of 30 needs 30 steps above zero, so that one text alone takes about 1.5 seconds, and the other classes come on top. The flashing follows, and a win adds the pause and the two rolls. The player who has seen this screen many times simply sits through it.

I want a tap to mean "show me the end now", and the end has to be exactly what the animation would have reached. The obvious alternative is to stop both coroutines and write every final value from a separate method. That needs a second copy of the final class counts, the grade selection and the gold arithmetic, or a large extraction of the grade code from SetAverage. Either way there would be two routes to the same screen that could drift apart.

So I prefer a flag that the coroutines read themselves. When it is set they leave out their waits but still run every loop to its end. The grade is still revealed by the branch that reveals it today, and the last number in each text is still the one the loop computes. Skipping becomes a matter of speed only, and there is no second set of results to keep correct.

In the count-up, the wait becomes conditional. Take a class total of 30 with a tap landing while the text shows 7. At present 23 more numbers follow at 0.05 seconds each, a little over a second. With the flag set, the wait already in progress runs out, at most 0.05 seconds, and then 8 to 30 are written in a single frame, so the player sees 30. Any class still to be counted finishes in that same frame.

The flashing loop ends through its time check, so that condition also has to accept the flag. If the tap came during the count-up, the first pass goes straight into the branch that reveals the grade and no flashing is shown. If it came during the flashing, the next pass takes that branch. I don't need to touch the wait inside the flashing itself, because the condition is tested at the top of each pass. The comment above the loop says it ends only once time reaches 2.0, which stops being true, so it has to mention the skip.

On a win the rank text appears, then comes the 0.5 second pause. Leaving that as one WaitForSeconds would make a tap during it feel ignored for up to half a second, which is the longest single wait in the chain. Counting the pause frame by frame with Time.deltaTime lets the tap end it on the next frame. Time.deltaTime follows the same scaled time as WaitForSeconds, so an untouched pause lasts the same to within about a frame.

The gold rolls get the same conditional wait as the counts. With stageGold 100, a bonus of 150 and userGold 800, the reward text runs 100, 105, 110 up to 150 and the total then goes from 800 to 950. Each roll is about eleven draws, so together they take a bit under 0.9 seconds now. If the tap comes while the reward shows 110, the current 0.04 second wait finishes, and the reward goes to 150 and the total to 950 in one frame. Progress still climbs by the same steps, so both loops reach their exit check as before.

The input check belongs in Update, with Input.GetMouseButtonDown(0), since that also reports the first touch on a phone under Unity's default settings. It sees taps on buttons too, and I think that is right: pressing a button only hurries the numbers, and the button's own handler still runs. Once the flag is set, Update returns early, and a tap after the animation has finished on its own sets a flag that nobody reads until the next opening.

There is one trap. The battle appears to be about timing, so the player is probably still tapping as it ends, and a stray tap would wipe out the animation before it is seen. I ignore taps until 0.5 seconds have passed since opening. That is short enough not to annoy someone who really wants to skip, and long enough to absorb a leftover press or two.

Both the flag and the elapsed time must be reset in SetClassCount before SetAverage starts, since StartCoroutine runs the body immediately up to its first wait and the flag is read on the way there. Without the reset, a second opening of the same object would inherit the old skip. GameFrame opens this screen through OpenUI with the stage reward, the win flag, false and the gold, and that call needs no change.

A test should compare end states: the same win opened twice, once untouched and once tapped after the delay, must finish with identical class counts, grade object, rank and gold texts. It should tap once in each stage, including the pause before the gold roll, and also check a loss, where a skip must not start the reward roll. Two more cases matter: a tap at 0.2 seconds changes nothing, and reopening after a skip plays the full animation again.

@@ -57,6 +57,18 @@
 
     bool isWin = false;
 
+    /// <summary>
+    /// Set by Update when the player taps during the result animation. SetAverage and
+    /// ShowRewardAction then stop waiting and run straight to their end values. SetClassCount
+    /// clears it for each opening.
+    /// </summary>
+    bool isSkipped = false;
+
+    // Taps right after opening are probably left over from the battle, so they are ignored until
+    // this many seconds have passed.
+    const float SkipDelay = 0.5f;
+    float openTime = 0.0f;
+
     OrbInfo[] orbInfo = new OrbInfo[2];
 
 
@@ -222,6 +234,11 @@
         {
             skillGoldUI.SetActive(false);
         }
+
+        // A skip from an earlier opening must not carry over, and the tap delay starts again.
+        // Both are reset before the coroutine starts, because SetAverage reads isSkipped at once.
+        isSkipped = false;
+        openTime = 0.0f;
 
         // The coroutine is started by its name as a string, so renaming SetAverage breaks this
         // call without any compile error.
@@ -282,6 +299,8 @@
     /// <summary>
     /// Runs as a coroutine in two phases. First it counts each class text up from 0. Then it
     /// flashes one resultAni element at a time until time reaches 2.0, and then shows the grade.
+    /// Once isSkipped is set, the rest of the count-up runs without waiting and the flashing ends
+    /// at its next step.
     /// </summary>
     IEnumerator SetAverage()
     {
@@ -312,16 +331,21 @@
                 {
                     countD.text = j.ToString();
                 }
-                yield return new WaitForSeconds(0.05f);
+                // After a skip the loops still run to the last number, only without the wait, so
+                // each text ends on its full count.
+                if (isSkipped == false)
+                {
+                    yield return new WaitForSeconds(0.05f);
+                }
             }
         }
         countEnd = true;
 
-        // countEnd is never reset, so this loop ends only through the yield break once time
-        // reaches 2.0.
+        // countEnd is never reset, so this loop ends only through the yield break, once time
+        // reaches 2.0 or the player has skipped.
         while (countEnd)
         {
-            if (time >= 2.0f)
+            if (time >= 2.0f || isSkipped)
             {
                 // This loop and the one below index resultAni 0 to 3, so the array needs at least
                 // four elements.
@@ -415,13 +439,21 @@
     /// <summary>
     /// Shows the rank, then rolls the reward text from stageGold to the bonus from GameFrame. After
     /// that it rolls the total from userGold to userGold plus that bonus, in steps of 0.1 every
-    /// 0.04 seconds.
+    /// 0.04 seconds. After a skip the waits are left out and both texts go straight to their end
+    /// values.
     /// </summary>
     IEnumerator ShowRewardAction()
     {
         multyfly.text = GetRank();
 
-        yield return new WaitForSeconds(0.5f);
+        // The pause is counted frame by frame instead of with one WaitForSeconds, so that a tap
+        // ends it on the next frame.
+        float pause = 0.0f;
+        while (pause < 0.5f && isSkipped == false)
+        {
+            yield return null;
+            pause += Time.deltaTime;
+        }
 
         int reward = GameFrame.Instance.GetRewardGold(stageGold);
 
@@ -435,7 +467,10 @@
             // the end value.
             rewardGold.text = ((int)Mathf.Lerp(stageGold, reward, progress)).ToString();
 
-            yield return new WaitForSeconds(0.04f);
+            if (isSkipped == false)
+            {
+                yield return new WaitForSeconds(0.04f);
+            }
 
             // The end value is drawn before this check. progress is reset so the second loop
             // starts again from 0.
@@ -453,7 +488,10 @@
             // gold.
             totalGold.text = ((int)Mathf.Lerp(userGold, userGold + reward, progress)).ToString();
 
-            yield return new WaitForSeconds(0.04f);
+            if (isSkipped == false)
+            {
+                yield return new WaitForSeconds(0.04f);
+            }
 
             if (progress >= 1.0f)
             {
@@ -536,5 +574,19 @@
     protected override void Update()
     {
         base.Update();
+
+        if (isSkipped)
+        {
+            return;
+        }
+
+        openTime += Time.deltaTime;
+
+        // Mouse button 0 also reports the first touch on a phone. A tap on a button counts as
+        // well, which only hurries the animation and leaves the button's own handler alone.
+        if (openTime >= SkipDelay && Input.GetMouseButtonDown(0))
+        {
+            isSkipped = true;
+        }
     }
 }
